The hover highlight on a wellbore list row has a fixed strength and a fixed fade time, so adapting it to a denser list or another background means changing code. Make both adjustable per row prefab in the Inspector, with today's look as the default.

The row tints its background by lerping from a transparent black toward UiActivePrimary with a literal 0.6f, and every tween runs for a literal 0.1f. The strength literal stands in two places, OnPointerEnter and SetHoverState, and the duration stands in four. Nobody laying out a prefab can touch either value, and a code change that misses one occurrence would make pointer hover and map-driven hover look different on the same row.

I want two private serialized floats, _hoverStrength and _hoverFadeDuration, read by all of these calls. That follows how the class already exposes _toggle and _backgroundImage. Passing the values through Init would force callers to supply presentation details, and named constants would remove the repetition without letting anyone tune a prefab. A setting on the shared style would affect more than this row, so the component is the better home.

Take a UiActivePrimary of (1, 0.5, 0, 1). Today hovering always ends at (0.6, 0.3, 0, 0.6) after 0.1 seconds. With the defaults of 0.6 and 0.1 the result is the same, while a strength of 0.25 and a duration of 0.3 end at (0.25, 0.125, 0, 0.25) after 0.3 seconds. Prefabs saved before the fields exist carry no value for them, so Unity keeps the field initialisers and their look does not shift.

A strength of 0 makes the lerp return the empty colour, which switches the tint off while IsHovered is still set on the map object. A duration of 0 should make the change effectively instant. I limit both sliders to 0 through 1, which keeps negative durations out. The comment on _emptyColor cites 0.6 and 60 percent, so it has to describe the adjustable fraction instead. A test should pin the default end colour, then use a non-default strength and check that pointer entry and an outside IsHovered change reach the same tint, and that leaving returns to transparent.

@@ -17,10 +17,15 @@
     public class LabeledWellboreToggle : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
-        /// Fully transparent black; lerping 0.6 of the way toward UiActivePrimary gives 60 percent
+        /// Fully transparent black; lerping toward UiActivePrimary by _hoverStrength gives that fraction
         /// of each channel, alpha included.
         /// </summary>
         private readonly Color _emptyColor = new Color(0f, 0f, 0f, 0f);
+
+        [Tooltip("How strongly a hovered row is tinted: 0 is no tint, 1 is the full active color.")]
+        [SerializeField, Range(0f, 1f)] private float _hoverStrength = 0.6f;
+        [Tooltip("Seconds the row background takes to fade in or out.")]
+        [SerializeField, Range(0f, 1f)] private float _hoverFadeDuration = 0.1f;
 
         [HideInInspector]
         public WellZoneToggleGroup ToggleGroup;
@@ -48,25 +53,25 @@
         {
             _mapObject.IsHovered.Set(true);
 
-            var hoverColor = Color.Lerp(_emptyColor, _style.UiActivePrimary, 0.6f);
-            _backgroundImage.DOColor(hoverColor, 0.1f);
+            var hoverColor = Color.Lerp(_emptyColor, _style.UiActivePrimary, _hoverStrength);
+            _backgroundImage.DOColor(hoverColor, _hoverFadeDuration);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             _mapObject.IsHovered.Set(false);
 
-            _backgroundImage.DOColor(_emptyColor, 0.1f);
+            _backgroundImage.DOColor(_emptyColor, _hoverFadeDuration);
         }
 
         private void SetHoverState()
         {
             if(_mapObject.IsHovered.Value)
             {
-                var hoverColor = Color.Lerp(_emptyColor, _style.UiActivePrimary, 0.6f);
-                _backgroundImage.DOColor(hoverColor, 0.1f);
+                var hoverColor = Color.Lerp(_emptyColor, _style.UiActivePrimary, _hoverStrength);
+                _backgroundImage.DOColor(hoverColor, _hoverFadeDuration);
             } else {
-                _backgroundImage.DOColor(_emptyColor, 0.1f);
+                _backgroundImage.DOColor(_emptyColor, _hoverFadeDuration);
             }
         }
 
